The button rows on the home view can only be walked with the keyboard one Tab at a time. Someone without a mouse or touch screen has to tab through every button, and the arrow keys do nothing inside a row. We want Left and Right to move focus to the neighbouring button on that side, also when the view is laid out right to left, and Home and End to jump to the ends of the row. Moving focus must not trigger a button, disabled buttons should be passed over, and Tab should keep working as it does now.

Both panel builders, CreateCopyTargetsPanel and CreateCompactRowPanel, return a bare StackPanel with a horizontal orientation and a spacing, 4 in one case and 1 in the other. Neither attaches any input handling, so a key pressed on a button inside such a row bubbles through the panel without this code reacting to it. The row looks like one group, but to the keyboard it is just a series of separate stops.

The file header says the view is made of target segment buttons, a copy-to-wall button and these two panels. Horizontal groups of choices like that are where people expect Left and Right to work. How many buttons end up in a row is probably decided by data, so the cost of walking it by Tab grows with the number of targets.

I put the behaviour on the panels rather than on each button. A button knows nothing about its neighbours and would have to climb through whatever container holds it to find the row. The panel already is the row: KeyDown bubbles up to it, it arrives as the sender, and its visual descendants are the candidates. One static handler then serves both builders, and they can stay static because it touches no view state. The cost is that any button placed in either panel gets the behaviour, which is the intent.

The buttons are probably wrapped in item containers rather than being direct children of the panel, since the builders look made for item templates. For that reason I search the visual descendants instead of casting the panel's children. The search runs depth first in child order, so the resulting list follows the order of the row, and it also works if a button is added to the panel directly. It needs the visual tree extensions and LINQ, hence the extra imports.

Direction is the part that is easy to get wrong. In a right-to-left layout the first item sits at the right end, so Right has to go to the previous index and Left to the next one. I read FlowDirection from the row itself, because it is an inherited property and therefore reflects whatever the surrounding view sets. Hard-coding one direction would make the keys feel reversed in the other layout.

Take a row of three enabled buttons with focus on the middle one, index 1. Today Right changes nothing through this code. With the handler, Right in a left-to-right row computes 2 and focuses the last button, while in a right-to-left row it computes 0 and focuses the first one, which is the button physically on the right. Home gives 0 and End gives 2 in both layouts, because those keys refer to the logical start and end, not to a side.

At the edges I stop rather than wrap. With focus on index 2 of 3 in a left-to-right row, Right computes 3, which is outside the list, so the handler returns without marking the event as handled. End on that same button computes 2, the current index, and also returns. Leaving those events unhandled means an ancestor that reacts to the key still receives it. Wrapping would be defensible, but in a short row it makes it harder to feel where the row ends.

Buttons that cannot take focus must not be a dead end. The candidate list keeps only those that are focusable, effectively enabled and effectively visible. If the middle button of three is disabled, the list holds two entries, and Right from the first goes straight to the last in a left-to-right row. The effective state matters because a button bound to a command can be disabled by that command and not only by its own property.

The handler only acts when the event source is itself a Button and no modifier is held. A text box or another control that might sit in one of these rows needs its own arrow keys, and combinations such as Alt with Left may mean something elsewhere. Every other key that reaches the handler, including Tab, falls through to the default branch, which yields the current index and so changes nothing and leaves the event unhandled.

I move focus only and do not run the command. Selecting a target while the user is merely passing over it could set off work they did not ask for, and for copying to a wall it would be plainly wrong. Focus is requested with the directional navigation method, so the theme can show its keyboard focus indication. The Handled flag takes the result of the focus call, so a refused request does not swallow the key.

I considered making each row a single Tab stop, as some toolbars do. That would change what Tab does today and would also raise the question of which button regains focus on return, so I leave it out. Orientation, spacing and the fact that each call gives a new panel all remain, and the signatures of the two builders do not change. The HomeView constructor lives in another part of the class and needs no adjustment, as the handler is attached where the panels are created.

A test should build a row with three buttons inside a headless window, focus the middle one and send keys. It should pin down Left and Right in both flow directions, Home and End, the unhandled event at each end, a disabled button being skipped, and that no command runs while focus moves. It is also worth checking that a modifier leaves focus alone. Splitting the index calculation from the handler keeps the direction rules in one small place that can be read on its own.

@@ -1,10 +1,13 @@
 /*
  * Builds item controls in code for the home view: a selectable target segment button showing an
  * icon, a name and an optional subtitle, a compact copy-to-wall button, and two horizontal stack
- * panels. Item-level bindings such as IsActive, IsWall, Name and Subtitle resolve against the data
+ * panels that let the arrow keys, Home and End move focus between their buttons. Item-level
+ * bindings such as IsActive, IsWall, Name and Subtitle resolve against the data
  * context each created control inherits. Commands are instead read from the view's own
  * DataContext.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
@@ -15,6 +18,7 @@
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 using Gallenia.Device.UI.Controls;
 using Gallenia.Device.UI.ViewModels;
 
@@ -91,11 +95,13 @@
     /// </summary>
     private static StackPanel CreateCopyTargetsPanel()
     {
-        return new StackPanel
+        var panel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 4
         };
+        panel.KeyDown += OnButtonRowKeyDown;
+        return panel;
     }
 
     private Control CreateCopyToWallButton()
@@ -116,10 +122,74 @@
     /// </summary>
     private static StackPanel CreateCompactRowPanel()
     {
-        return new StackPanel
+        var panel = new StackPanel
         {
             Orientation = Orientation.Horizontal,
             Spacing = 1
         };
+        panel.KeyDown += OnButtonRowKeyDown;
+        return panel;
+    }
+
+    /// <summary>
+    /// Moves focus along a row of buttons. Only focus moves; the command of a button still runs
+    /// only when the user presses that button.
+    /// </summary>
+    private static void OnButtonRowKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Other controls in a row keep their own use of these keys, and so do key combinations.
+        if (sender is not Panel row
+            || e.Source is not Button focused
+            || e.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        var buttons = GetFocusableButtons(row);
+        var current = buttons.IndexOf(focused);
+        if (current < 0)
+        {
+            return;
+        }
+
+        var rightToLeft = row.FlowDirection == FlowDirection.RightToLeft;
+        var target = GetRowTargetIndex(e.Key, current, buttons.Count, rightToLeft);
+
+        // Past either end the key stays unhandled, so an ancestor can still react to it.
+        if (target == current || target < 0 || target >= buttons.Count)
+        {
+            return;
+        }
+
+        e.Handled = buttons[target].Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// Returns the index the key leads to, which can lie outside the row, or the current index for
+    /// a key that does not move focus.
+    /// </summary>
+    private static int GetRowTargetIndex(Key key, int current, int count, bool rightToLeft)
+    {
+        // In a right-to-left row the next button sits on the left of the current one.
+        return key switch
+        {
+            Key.Left => rightToLeft ? current + 1 : current - 1,
+            Key.Right => rightToLeft ? current - 1 : current + 1,
+            Key.Home => 0,
+            Key.End => count - 1,
+            _ => current
+        };
+    }
+
+    /// <summary>
+    /// Lists the buttons of a row in order, leaving out those that cannot take focus. Descendants
+    /// are searched because the buttons can be wrapped in item containers.
+    /// </summary>
+    private static List<Button> GetFocusableButtons(Panel row)
+    {
+        return row.GetVisualDescendants()
+            .OfType<Button>()
+            .Where(button => button.Focusable && button.IsEffectivelyEnabled && button.IsEffectivelyVisible)
+            .ToList();
     }
 }
